After a top-up, the page asks the server once for the state of the order. If the answer is neither success nor failure, nothing happens: the cover over the page stays up and the customer never learns the outcome, even if the payment settles a moment later. Please have the page keep asking for a short, limited time while the order is undecided. If there is still no result, it should uncover the page, say so, warn against paying twice and allow another try. A status query that fails should uncover the page too.

CheckOrderState switches Mask on, builds a dictionary with the sn and the platform string, and sends a single request to Orders/query.do. Unless the query fails, what happens next depends on one comparison chain in PaySuccessCallBack. A joinState of "2" leads to the result page, and "1" takes Mask off and shows 支付失败. The comment above the chain says it openly: any other state changes nothing. So the one action that covers the page has answers for which nothing uncovers it.

That third outcome is not exotic. The status query probably runs right after the native payment call comes back, and a payment server can easily need a few seconds before it knows the result. An order that is about to succeed can then look exactly like one that is stuck. The customer sits in front of a covered page although money may already have moved, which is the worst moment for the page to go silent.

The cause is that the query is treated as a one-shot question, while an undecided answer really means "ask later". The natural remedy is to ask again after a pause, with a firm limit. I split the sending out of CheckOrderState into QueryOrderState. CheckOrderState keeps its name, its parameter and its first visible effect, so whoever calls it today, probably the native side by message, goes on doing so unchanged. It now also resets the count and remembers the platform string.

The simplest alternative would be to take Mask off on an undecided answer and show a message straight away. It is less work, but it gives up at the first hesitation and sends the customer off to wonder, when the second or third answer may well settle the matter. Another option is to treat undecided as failure, which I reject outright: it would state something false about a payment and invite a second one.

For the pause I use Invoke with a method name. The page already relies on it for the jump to the result page, so a coroutine would introduce a second timing style for no gain. The price is the known one: the name is a string, so renaming QueryOrderState without touching those strings would quietly stop the repeats. I say so in a comment beside the call.

The limits are five queries per CheckOrderState call, the first one included, and two seconds between an undecided answer and the next query. That makes four pauses, so at least eight seconds plus the time the requests themselves take. This is long enough for a short settlement delay and short enough that a person will wait under a covered page. Both values are private constants, because nothing in this page suggests that a caller needs to choose them.

Take an order with sn "A1" and platform "android" where the server answers "0" twice and then "2". Under the present code the first "0" matches neither comparison, no further request goes out, and Mask stays on. Under the new code the first answer leaves four queries and schedules another; the second leaves three and schedules one more; the third answer is "2" and goes down the same success branch as before, recording payLog/my.do and heading for the result page.

Now take the same order with "0" every time. Today the result is again a covered page. With the change, the fifth answer finds stateQueriesLeft at 0, so GiveUpOrderState takes Mask off, shows a message that no result has been found yet and that the customer should confirm later to avoid paying twice, and turns the Confirm collider back on. A missing joinState behaves the same way, since null equals neither "1" nor "2".

Turning Confirm back on at that point needs some thought, because the earlier order may still go through. Leaving it off would swap a covered page for an uncovered one whose main button is dead, though, and someone who simply abandoned the payment would have no way forward here. The wording of the message carries the warning instead. It deliberately says neither that the payment failed nor that it succeeded, because the page does not know.

The failed query has a related gap. OnUPFailCallback hides the loading overlay, shows the message and enables Confirm, and its comment promises that the user can try again. Yet it never touches Mask, which CheckOrderState has just switched on, so the promise probably does not hold on screen. I have it take Mask off as well. A failure also ends the repeating: it comes with its own message, and retrying behind that box would be confusing.

Repeated queries bring a few overlaps that a single one does not have. If CheckOrderState is called again while a repeat is scheduled, it cancels that repeat and starts a fresh count. WaitForOrderState also cancels before it schedules, so a late answer from an earlier call cannot leave two repeats waiting side by side. The sn is a field, so a repeat left over from an old order would pick up a new number; PursePayCallBack therefore drops any waiting repeat just before it stores the new sn.

The page may also be gone by the time an undecided answer arrives. Today that answer only hides the loading overlay and touches nothing on the page, so it is harmless. Scheduling on a destroyed component would throw, and I do not want the new branch to turn a quiet case into an error. WaitForOrderState therefore returns early when Unity's null comparison reports the component as destroyed. A repeat already scheduled on a destroyed page never fires, so it needs nothing extra.

I leave the two decided branches alone. In particular "1" still takes Mask off and shows 支付失败 without enabling Confirm itself; the header names SetBoxColliderEnableOrNot as another way the collider comes back, and that message probably arrives from the native side. The request keeps its address and its two keys, sn and plat, so the server sees the same query as before, only possibly more than once. The header, the note on sn and the comments on the query need new wording, since they describe a single query or an ignored state.

A test should drive the callbacks with a stubbed server. An immediate "2" or "1" should cause exactly one request. Undecided answers followed by "2" should lead to the result page with no message about a missing result. Five undecided answers should cause exactly five requests, then one message, Mask off and Confirm enabled. A failure on any query should stop the sequence with Mask off. A second CheckOrderState call during a pause should begin again with five queries and carry its own platform string.

@@ -2,9 +2,11 @@
  * Collects a top-up amount and runs two requests in a chain: the amount goes to purse/pay.do,
  * which returns an order sn, and that sn goes to Orders/pay/ump.do, which returns a trade number
  * for the native Android "Upay" call. The public CheckOrderState later queries Orders/query.do
- * with the stored sn. On success it records a refresh key and opens the result page after one
- * second. The Confirm collider is turned off while an order is in progress, and OnUPFailCallback
- * or SetBoxColliderEnableOrNot turn it back on.
+ * with the stored sn, and asks again a limited number of times while the order is undecided. On
+ * success it records a refresh key and opens the result page after one second. When the tries run
+ * out or a query fails, the page is uncovered again. The Confirm collider is turned off while an
+ * order is in progress, and OnUPFailCallback, GiveUpOrderState or SetBoxColliderEnableOrNot turn
+ * it back on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,30 @@
     public GameObject Mask;
 
     /// <summary>
-    /// Order number from purse/pay.do. CheckOrderState sends it, so it must be set before a status
-    /// query.
+    /// Order number from purse/pay.do. QueryOrderState sends it with every status query, so it must
+    /// be set before CheckOrderState is called.
     /// </summary>
     string sn;
+
+    /// <summary>
+    /// How many status queries one CheckOrderState call may send, the first one included.
+    /// </summary>
+    private const int MaxStateQueries = 5;
+
+    /// <summary>
+    /// Seconds between an undecided answer and the next status query.
+    /// </summary>
+    private const float StateQueryInterval = 2f;
+
+    /// <summary>
+    /// Platform string from the last CheckOrderState call, kept for the repeated queries.
+    /// </summary>
+    private string queryPlat;
+
+    /// <summary>
+    /// Status queries that may still be sent for the current CheckOrderState call.
+    /// </summary>
+    private int stateQueriesLeft;
 
     private OrderInfoPageType pageType = OrderInfoPageType.Recharge;
     /// <summary>
@@ -80,6 +102,9 @@
         // CheckOrderState.
         if(result.sn != null)
         {
+            // A repeated query still waiting from an earlier order would send the new sn, so it is
+            // dropped before the sn changes.
+            CancelInvoke("QueryOrderState");
             sn = result.sn;
             Dictionary<string, object> data = new Dictionary<string, object>();
             data.Add("sn", sn);
@@ -112,15 +137,28 @@
     }
 
     /// <summary>
-    /// Mask covers the page while the query runs. It sends the sn from PursePayCallBack together
-    /// with the platform string from the caller.
-    /// </summary>
+    /// Starts asking for the state of the order. Mask goes up here and comes off when the payment
+    /// failed, a query fails or the tries run out. Calling it again starts the count anew.
+    /// </summary>
+    /// <param name="type">Platform string, sent unchanged with every query.</param>
     public void CheckOrderState(string type)
     {
         Mask.SetActive(true);
+        CancelInvoke("QueryOrderState");
+        queryPlat = type;
+        stateQueriesLeft = MaxStateQueries;
+        QueryOrderState();
+    }
+
+    /// <summary>
+    /// Sends one status query with the sn from PursePayCallBack and the stored platform string.
+    /// </summary>
+    void QueryOrderState()
+    {
+        stateQueriesLeft--;
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("sn", sn);
-        data.Add("plat", type);
+        data.Add("plat", queryPlat);
         Http.Post<OrderStateModel>("", "Orders/query.do", data, PaySuccessCallBack, OnUPFailCallback, OnUPFailCallback);
     }
 
@@ -128,7 +166,7 @@
     {
         YXFrame.Instanse().HideLoading();
         // "2" is the success case and "1" the failure case, which removes Mask. Any other state
-        // changes nothing.
+        // means the order is undecided, so it is queried again later.
         if (result.joinState == "2")
         {
             updateList.Add("payLog/my.do");
@@ -141,13 +179,54 @@
             Mask.SetActive(false);
             YXFrame.Instanse().ShowMsgBox("支付失败");
         }
+        else
+        {
+            WaitForOrderState();
+        }
+    }
+
+    /// <summary>
+    /// Handles an undecided answer: asks again after a pause, or gives up once the allowed queries
+    /// are used up.
+    /// </summary>
+    void WaitForOrderState()
+    {
+        // The answer can arrive after the page was destroyed, and Invoke would throw then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (stateQueriesLeft > 0)
+        {
+            // Invoke looks QueryOrderState up by name, so the strings must follow a rename.
+            // Cancelling first keeps at most one repeated query waiting.
+            CancelInvoke("QueryOrderState");
+            Invoke("QueryOrderState", StateQueryInterval);
+        }
+        else
+        {
+            GiveUpOrderState();
+        }
+    }
+
+    /// <summary>
+    /// Uncovers the page without a result. The order may still be paid later, so the message does
+    /// not call it failed and warns against paying twice.
+    /// </summary>
+    void GiveUpOrderState()
+    {
+        Mask.SetActive(false);
+        YXFrame.Instanse().ShowMsgBox("暂未查询到支付结果，请稍后确认，以免重复支付");
+        Confirm.GetComponent<BoxCollider>().enabled = true;
     }
 
     void OnUPFailCallback(string message)
     {
         YXFrame.Instanse().HideLoading();
         YXFrame.Instanse().ShowMsgBox(message);
-        // A failed query re-enables Confirm so the user can try again.
+        // A failed query uncovers the page and re-enables Confirm so the user can try again.
+        Mask.SetActive(false);
         Confirm.GetComponent<BoxCollider>().enabled = true;
     }
 
